The album DTOs offer only single-row create shapes. Putting several videos into an album, or linking it to several categories or tags, means building one create object per row and repeating the same AlbumId each time, and SiteId too for tags. A caller that sends the same category or tag twice, or an empty id, gets colliding or meaningless link rows. We want batch create shapes for videos, category links and tag links. Each should name the album once and expand into clean per-row create objects that the existing services accept unchanged.

Each stored album type in this file has exactly one create shape, and each of those describes a single row. AlbumVideosCreateDto is one video with its AlbumId. AlbumCategoriesCreateDto is one AlbumId and CategoryId pair. AlbumTagsCreateDto is one AlbumId, TagId and SiteId triple. The header comment says so: album content, categories and tags "get DTOs of their own". The comment on the tag DTO also notes that the tag link carries SiteId while the category link has only its two ids.

The CRUD services built on these shapes take one create DTO per call. The tests call CreateAsync once per link, each time with a fresh AlbumCategoriesCreateDto or AlbumTagsCreateDto that repeats the same albumId. That works, but every caller that fills an album has to do the same fan-out by hand. It repeats AlbumId on every row, and for tags it repeats SiteId as well. Nothing stops a caller from sending one category twice or sending Guid.Empty as a tag id. The link rows are keyed by AlbumCategoriesKey and AlbumTagsKey, and those keys are probably built from the album and category or tag ids, so a repeated pair would most likely end in a key clash partway through a batch.

What I want is one request shape per link kind, and one for videos, that says "this album, these children". Each shape can turn itself into the per-row create DTOs the services already accept. The services, the AutoMapper profile and every existing test stay as they are. The new shapes only produce AlbumVideosCreateDto, AlbumCategoriesCreateDto and AlbumTagsCreateDto instances. They never replace them.

I considered widening the existing create DTOs, for example by turning CategoryId into a list on AlbumCategoriesCreateDto. That breaks the contract the services rely on. The create DTO is also the base of the update and read DTOs, so a list would leak into AlbumCategoriesDto and into the mapping from the entity. The file's own pattern points the other way: update and read types inherit from create types so that all three carry the same editable fields. A batch shape is a separate request type and must not join that hierarchy. So each batch class stands alone and offers a ToCreateDtos method that returns a List of the single-row create type.

For category links the batch holds AlbumId and a List<Guid> CategoryIds. The conversion drops Guid.Empty, removes duplicates with Distinct while keeping first-seen order, and builds one AlbumCategoriesCreateDto per remaining id. Take AlbumId X and CategoryIds [A, A, Guid.Empty, B]. Today a caller looping over that list would send four creates: (X, A) twice, (X, Empty) and (X, B). With the new shape ToCreateDtos returns exactly two, (X, A) and (X, B), in that order. A null CategoryIds is treated as empty, so it gives an empty list and does not throw. The property starts as an empty list anyway.

The tag batch works the same way but also carries SiteId once. Every expanded AlbumTagsCreateDto gets the batch's AlbumId and SiteId. With AlbumId X, SiteId S and TagIds [T1, T2, T1], the result is (X, T1, S) and (X, T2, S). The summary comment on AlbumTagsCreateDto explains why SiteId appears in the tag shapes and not the category ones. I extend that comment to say that the batch shape takes SiteId once for all its tags, so the comment still describes how SiteId travels.

Videos differ because each item has a full set of editable fields, so the batch holds a List<AlbumVideosCreateDto> and not a list of ids. The only value the batch shares across items is AlbumId. The conversion skips null items and stamps the batch's AlbumId onto each remaining item, overriding whatever AlbumId the item carried. The doc comment states this, because the conversion changes the items the caller passed in and does not copy them. Copying would mean repeating all sixteen fields by hand, and stamping in place is what a caller posting the batch would expect anyway. I skip deduplication for videos because two videos with identical fields are still two legitimate rows. I call ToList so the stamping happens eagerly, once, when ToCreateDtos runs, and not each time someone enumerates the result. So a batch with AlbumId Y and two videos whose AlbumId is Guid.Empty gives both videos with AlbumId Y.

The conversions need List and the LINQ operators Where, Distinct, Select, ToList and Enumerable.Empty. The file imports only System today, so I add System.Collections.Generic and System.Linq. Both are standard library.

The header comment has to change too. It says there is "one create shape for each stored type", which stops being strictly true once batch shapes exist. I change it to say one single-row create shape per stored type. I also add a sentence saying that videos, category links and tag links have a batch create shape that names the album once and expands into the per-row DTOs. The other claims there still hold. Update types still add nothing to their create types. Read types still add at most Id and CreationTime. The album DTO still has no category or tag lists of its own.

Nothing here changes a name callers already use, and no existing class gains or loses a member. AlbumsCreateDto and its update and read types are untouched. The new classes have no AutoMapper maps and need none, because they are never mapped to or from an entity. They only produce DTOs that already have maps. Stored data is unaffected, because these types exist only at the request boundary.

Tests should pin down the expansion rules. For categories: duplicates collapse, Guid.Empty is dropped, order follows first appearance, and a null or empty CategoryIds gives an empty list. For tags: the same rules hold and every row carries the batch SiteId. For videos: null items are skipped, every item ends up with the batch AlbumId even if it had a different one, and item order is kept. A round trip is also worth a test: feed ToCreateDtos from a category batch into the existing AlbumCategoriesAppService one item at a time and confirm that exactly the distinct links exist afterwards. That shows the batch shapes fit the single-row services without any change to them.

@@ -1,11 +1,15 @@
 /*
- * Flat DTOs for the plain CRUD album services, with one create shape for each stored type. Each
+ * Flat DTOs for the plain CRUD album services, with one single-row create shape for each stored type. Each
  * update type is its create type with nothing added, and each read type adds at most Id and
  * CreationTime. Create, update and read therefore carry the same editable fields. Unlike the admin
  * DTOs, an album here takes SiteId straight from the caller and has no Content, category or tag
- * lists; those rows get DTOs of their own.
+ * lists; those rows get DTOs of their own. Videos, category links and tag links also have a batch
+ * create shape that names the album once and expands into the per-row create DTOs, so one request
+ * can fill an album without repeating AlbumId on every row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaviNia.XTime.Course.Course.App.Dtos
 {
@@ -75,6 +79,28 @@
         public Guid Id { get; set; }
     }
 
+    /// <summary>
+    /// Creates several videos under one album. AlbumId is given once; ToCreateDtos stamps it onto
+    /// every item in place, overriding any AlbumId the item carried, and skips null items.
+    /// </summary>
+    public class AlbumVideosBatchCreateDto
+    {
+        public Guid AlbumId { get; set; }
+        public List<AlbumVideosCreateDto> Videos { get; set; } = new List<AlbumVideosCreateDto>();
+
+        public List<AlbumVideosCreateDto> ToCreateDtos()
+        {
+            return (Videos ?? Enumerable.Empty<AlbumVideosCreateDto>())
+                .Where(video => video != null)
+                .Select(video =>
+                {
+                    video.AlbumId = AlbumId;
+                    return video;
+                })
+                .ToList();
+        }
+    }
+
     public class AlbumInfosCreateDto
     {
         public Guid AlbumId { get; set; }
@@ -108,7 +134,27 @@
     }
 
     /// <summary>
+    /// Links one album to several categories. Empty ids and repeats are dropped, keeping first-seen
+    /// order, so the expanded rows never collide on the AlbumId and CategoryId pair.
+    /// </summary>
+    public class AlbumCategoriesBatchCreateDto
+    {
+        public Guid AlbumId { get; set; }
+        public List<Guid> CategoryIds { get; set; } = new List<Guid>();
+
+        public List<AlbumCategoriesCreateDto> ToCreateDtos()
+        {
+            return (CategoryIds ?? Enumerable.Empty<Guid>())
+                .Where(categoryId => categoryId != Guid.Empty)
+                .Distinct()
+                .Select(categoryId => new AlbumCategoriesCreateDto { AlbumId = AlbumId, CategoryId = categoryId })
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Carries SiteId, as the AlbumTags row does, while the category link DTO has only the two ids.
+    /// The batch shape takes SiteId once and gives it to every tag link it expands into.
     /// </summary>
     public class AlbumTagsCreateDto
     {
@@ -124,4 +170,24 @@
     public class AlbumTagsDto : AlbumTagsCreateDto
     {
     }
+
+    /// <summary>
+    /// Links one album to several tags within one site. Empty ids and repeats are dropped, keeping
+    /// first-seen order, and every expanded row carries the batch AlbumId and SiteId.
+    /// </summary>
+    public class AlbumTagsBatchCreateDto
+    {
+        public Guid AlbumId { get; set; }
+        public Guid SiteId { get; set; }
+        public List<Guid> TagIds { get; set; } = new List<Guid>();
+
+        public List<AlbumTagsCreateDto> ToCreateDtos()
+        {
+            return (TagIds ?? Enumerable.Empty<Guid>())
+                .Where(tagId => tagId != Guid.Empty)
+                .Distinct()
+                .Select(tagId => new AlbumTagsCreateDto { AlbumId = AlbumId, TagId = tagId, SiteId = SiteId })
+                .ToList();
+        }
+    }
 }
